The two string-to-value-type parsers reject unsupported target types inconsistently. A null or empty string returns the default even when T is unsupported, such as an enum or Guid. The same call with any other text throws. The exception also only names the rejected type, so the caller cannot tell which types are accepted. An unsupported T should fail the same way for every input, including null and empty strings. The message should list the supported types and point enum users to the right alternative. Both overloads should behave alike, so that mistakes surface on first use rather than only with real data.

Both ParseToBaseType3 and ParseToBaseType2 start with `if (string.IsNullOrEmpty(str)) return defaultValue;` and only then compute `typeof(T)` and walk the chain of `type == typeof(...)` tests. The final `else` of each chain throws `new ArgumentException("不支持的类型:" + type.FullName, "T")`. Because the empty test comes first, the throw can only happen for a non-empty string. The existing comments say so: one notes that an empty string returns the default even for an unsupported T, and the other that the exception is raised only after a non-empty string reaches the chain.

That ordering is a real trap. T is fixed at the call site, so whether it is supported never depends on the data. A call like `value.ParseToBaseType2(DayOfWeek.Monday)` is wrong the moment it is written. It still passes every test where `value` is null or empty and fails only when real text arrives. A programming error becomes a data-dependent one, which is the hardest kind to find.

The message is the second weakness. "不支持的类型:System.DayOfWeek" says what was rejected but not what would work. Learning the accepted set means reading the chain. Enums are the most likely thing to be passed by mistake, and they get no hint that a dedicated API exists for them.

What I want is a check on T that runs before the empty test and fails for every input. I also want a message built from one list of the supported types. I will add a private static readonly `Type[] SupportedTypes` holding the fourteen types in the same order as the chains. Next to it go two private helpers. `EnsureSupportedType` throws when the type is not in the array. `CreateUnsupportedTypeException` builds the exception. The message keeps the existing "不支持的类型:" prefix and the FullName, then appends "，支持的类型:" and the FullNames of the list joined with ", ". When `type.IsEnum` is true it adds a note pointing to Enum.TryParse. The parameter name stays "T", so code that inspects ParamName keeps working.

I considered putting the check at the top of each chain, but the chains already are a type check. The gap is only that the empty test bypasses them. A separate up-front call ahead of `string.IsNullOrEmpty` is the smallest change that closes it. It needs no restructuring of the branches.

I also considered folding the two duplicated chains into one shared helper. That would stop the two lists from drifting, but it means rewriting well over a hundred lines of working parsing code for a problem that lives in two `if` lines and two `throw` lines. The array already gives one authoritative list for the check and the message. The two chains stay as they are.

Inside each chain the final `else` stays, but its throw now goes through `CreateUnsupportedTypeException(type)`. After `EnsureSupportedType` passes, that branch is normally unreachable. I keep it as a safety net: if someone later adds a type to `SupportedTypes` but forgets a branch, the call still fails with the same full message instead of falling through to the default. The comments above those throws currently describe when they fire, so they need rewriting to match.

For the lookup, `Array.IndexOf(SupportedTypes, type)` is enough. With fourteen entries a linear scan costs nothing that matters next to a TryParse. It needs only `System`, which the file already imports. A HashSet would need a new using for no real gain. The names for the message are built only on the failure path with a plain loop and `string.Join(", ", names)`, which works on every framework version this code probably targets.

In the nullable overload I move `Type type = typeof(T);` above the new check so the local is reused, then call `EnsureSupportedType(type)`, then do the empty test. The old comment about the empty check running first becomes false, so I replace it with one saying the type test now runs first. ParseToBaseType2 gets the same ordering. Both methods also gain an `<exception>` line in their XML docs, noting that the throw happens even when str is empty. The file's header comment promised an ArgumentException for any other T, enums included. I extend it to say this holds for every input and that the message lists the supported types.

Take two inputs. `"".ParseToBaseType2(DayOfWeek.Monday)` currently returns DayOfWeek.Monday silently. After the change it throws an ArgumentException whose message begins "不支持的类型:System.DayOfWeek，支持的类型:System.Int32, System.Int64, System.Boolean, …" and ends with the Enum.TryParse note, with ParamName "T". `"abc".ParseToBaseType3<Guid>(null)` currently throws with just "不支持的类型:System.Guid". After the change it throws the same kind of exception with the supported list appended and no enum note, since Guid is not an enum.

Supported types are untouched. `"12".ParseToBaseType2(0)` still returns 12, and `"".ParseToBaseType2(5)` still returns 5. The check passes for int, and the empty test and chain run exactly as before. `"300".ParseToBaseType3<byte>(null)` still returns null, because `byte.TryParse` fails and `result` stays null. The new call adds a short array scan before the existing logic and changes nothing else for these types.

The visible behaviour change is that a null or empty string with an unsupported T now throws instead of returning the default. That is the point of the task, and the XML docs and header state it. Callers probably use only the listed types, since anything else already threw for real text. A caller relying on the empty-string escape for an enum was calling the method in a way that could never succeed on real input. The message text also gets longer, while the prefix and parameter name stay.

Tests should pin the new ordering for both overloads. Null and empty input with DayOfWeek and with Guid should each throw ArgumentException with ParamName "T". The message should contain "System.Int32" and "System.UInt64", and the enum note should appear only for the enum case. Tests should also confirm that empty input with a supported type still returns the default, and that non-empty unsupported input still throws the same exception type.

@@ -3,7 +3,8 @@
  * caller-supplied default instead of throwing. Both methods share one approach: test typeof(T)
  * against a fixed chain of supported types, call that type's TryParse, and box the success into a
  * ValueType. A null box signals failure and selects the default. Any other T, enums included,
- * raises ArgumentException.
+ * raises ArgumentException for every input, null and empty strings too, with a message that
+ * lists the supported types.
  */
 using System;
 
@@ -11,6 +12,48 @@
 {
     public static class StringExtensions
     {
+        // The types both parse chains handle, in chain order. The up-front check and the error
+        // message are built from this list, so it must be kept in step with the chains below.
+        private static readonly Type[] SupportedTypes =
+        {
+            typeof(int), typeof(long), typeof(bool), typeof(short), typeof(byte), typeof(char),
+            typeof(float), typeof(double), typeof(decimal), typeof(DateTime), typeof(sbyte),
+            typeof(ushort), typeof(uint), typeof(ulong)
+        };
+
+        /// <summary>
+        /// 检查目标类型是否受支持，不受支持时抛出 ArgumentException
+        /// </summary>
+        /// <param name="type"></param>
+        private static void EnsureSupportedType(Type type)
+        {
+            if (Array.IndexOf(SupportedTypes, type) < 0)
+            {
+                throw CreateUnsupportedTypeException(type);
+            }
+        }
+
+        /// <summary>
+        /// 生成不支持类型的异常，消息中列出受支持的类型
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static ArgumentException CreateUnsupportedTypeException(Type type)
+        {
+            string[] names = new string[SupportedTypes.Length];
+            for (int i = 0; i < SupportedTypes.Length; i++)
+            {
+                names[i] = SupportedTypes[i].FullName;
+            }
+            string message = "不支持的类型:" + type.FullName + "，支持的类型:" + string.Join(", ", names);
+            if (type.IsEnum)
+            {
+                // Enums are the most common mistake here; point to the API that handles them.
+                message += "；枚举类型请使用 Enum.TryParse";
+            }
+            return new ArgumentException(message, "T");
+        }
+
         /// <summary>
         /// 转化为值类型，防止出错,扩展为可以支持泛型类型为Nullable的,
         /// </summary>
@@ -18,12 +61,14 @@
         /// <param name="str"></param>
         /// <param name="defaultValue"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">T 不是受支持的类型，str 为空时也会抛出</exception>
         public static T? ParseToBaseType3<T>(this string str, T? defaultValue) where T : struct
         {
-            // The empty check runs before the type test, so an empty string returns the default
-            // even for an unsupported T, without throwing.
+            Type type = typeof(T);
+            // The type test runs before the empty check, so an unsupported T is rejected for every
+            // input instead of slipping through whenever str happens to be null or empty.
+            EnsureSupportedType(type);
             if (string.IsNullOrEmpty(str)) return defaultValue;
-            Type type = typeof(T);
             // Stays null unless a TryParse succeeds; that null is what later selects defaultValue.
             ValueType result = null;
             // Only these exact types are supported; Nullable<T> cannot reach here because of the
@@ -155,9 +200,9 @@
             }
             else
             {
-                // Unsupported types throw even when the text would have been parseable, so callers
-                // must stay within the listed types.
-                throw new ArgumentException("不支持的类型:" + type.FullName, "T");
+                // Not reached once EnsureSupportedType has passed; kept so that a type added to
+                // SupportedTypes without a branch here still fails with the same message.
+                throw CreateUnsupportedTypeException(type);
             }
             // The boxed value always has exactly type T, so the unbox succeeds; a defaultValue of
             // null makes failed parses return null.
@@ -171,10 +216,13 @@
         /// <param name="str"></param>
         /// <param name="defaultValue"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">T 不是受支持的类型，str 为空时也会抛出</exception>
         public static T ParseToBaseType2<T>(this string str, T defaultValue) where T : struct
         {
+            Type type = typeof(T);
+            // Same ordering as the nullable overload: reject an unsupported T before the empty check.
+            EnsureSupportedType(type);
             if (string.IsNullOrEmpty(str)) return defaultValue;
-            Type type = typeof(T);
             ValueType result = null;
             if (type == typeof(int))
             {
@@ -296,9 +344,9 @@
             }
             else
             {
-                // Raised only after a non-empty string reaches the chain, matching the nullable
-                // overload.
-                throw new ArgumentException("不支持的类型:" + type.FullName, "T");
+                // Not reached once EnsureSupportedType has passed, matching the nullable overload;
+                // kept as a safety net with the same message.
+                throw CreateUnsupportedTypeException(type);
             }
             // The cast is safe because each branch boxed a value of type T itself.
             return result == null ? defaultValue : (T)result;
